convertToString always renders the whole list of component links, while addToMetricString ends at the first link whose target starts with "A". The string for a chain that crosses such a target therefore carries segments that the metric path for the same chain lacks, and the two are hard to match up. Let callers of convertToString ask for the string to end at that same link, with the target itself still included. Existing calls to convertToString must keep returning the full chain, and addToMetricString must keep appending exactly what it appends now.

Two public methods here turn a list of links into segments on a CategoryNav. convertToString builds a nav of its own and returns its string form, and addToMetricString appends to a nav that the caller passes in. They emit the same segments per link: the source component, a "Th" segment when there is a latest thread id, an exit call when the exit point type has a value, and then the target. They part ways only after the target has been added.

The difference sits in how each loop treats the result of addToComponentIdToCallerChain. addToMetricString tests it and breaks when it is true, which the header comment ties to a target that starts with "A". convertToString makes the same call as a bare statement and drops the result, so it has no way to end early. Nothing in its signature lets a caller say otherwise, since the list is its only argument.

That matters because the two outputs describe the same kind of chain for different consumers. The snapshot code stores the result of convertToString as a call chain, while BTPerformanceCounter feeds its caller chain to addToMetricString. For a chain that never reaches an "A" target the segments agree. For one that does and then goes on, the string is longer than the metric path, and anyone comparing them has to know where to cut.

Take a list of two links, the first from component 7 to target A42 and the second from component 9 to target 12, with no threads and no exit types. Today convertToString gives four segments: component 7, the target for A42, component 9 and the target 12. addToMetricString gives only the first two. With the new option switched on, convertToString gives those same first two segments. With it off, or through the existing one-argument call, it still gives all four.

A second list shows that the position of the "A" target decides the cut, not the number of links. With links 7 to 8, 8 to A42 and 42 to 5, the full rendering has six segments under the same assumptions. The shortened one has four: the first link is rendered whole, the second is rendered whole including its target, and the third is left out. If the "A" target sits on the last link, or there is none, both settings give the same string, because there is nothing left to skip.

A caller could get the short string today by building a nav, handing it to addToMetricString and asking for its string representation. That works, but every caller would have to repeat how the nav is constructed, which is precisely what convertToString exists to hide. Cutting the finished string afterwards is worse, because it means parsing segments back out of text. An explicit choice on convertToString is the smallest thing that says what is meant.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature then stays in place for code that is already compiled against it, and it simply delegates with false. The snapshot callers need no change and keep the full chain. Making the short form the default would alter what they store, so that is out of the question.

The stop rule should live in one place. If I only added a break to convertToString, there would be two nearly identical loops that both implement the same cut, and the promise that the string matches the metric path would hold only as long as somebody kept them in step. So I turn the existing loop into a private walk that takes the nav, the list and the flag. convertToString passes on its caller's choice, and addToMetricString always passes true. The matching segments then follow from the structure.

The two loops differ in one more small way. For a generic exit type, convertToString asks the link for its subtype a second time, whereas addToMetricString reuses the local it has already read and handed to isGenericExitType. In the shared walk I use the local. That keeps the metric path reading the link exactly as it does now, and for convertToString the label becomes the very value that was checked. The getter is probably a plain accessor, so I expect no visible difference from this.

The order of operations at the end of the loop body needs care. addToComponentIdToCallerChain both adds the target and reports on it, so it must run for every link whatever the flag says. Writing the flag and the call in one condition with the flag first would short-circuit and lose every target segment in the full rendering. I therefore store the result in a local first and test the flag against it afterwards, with a short comment saying that the target is always added.

The edges stay where they are. An empty list skips the loop in the shared walk because of the Count check, so convertToString returns the representation of an empty nav under either setting and addToMetricString appends nothing. A null list still fails on that Count check, and I do not add handling for it, as that is a separate question. The header comment says that convertToString always walks the whole list, which stops being true, so it has to describe the choice. The summary on the one-argument form should state plainly that it renders every link.

Tests should pin the contract between the methods more than any literal text. For a chain with an "A" target in the middle, the shortened string should equal the representation of a fresh nav that has been through addToMetricString, and the one-argument call should equal the call with false and still contain the later links. I would add a chain without any "A" target, where both settings agree, and an empty list. One case should carry a thread id and a generic exit type on the link where the walk ends, to show that this link is rendered completely before the stop.

@@ -1,9 +1,9 @@
 /*
  * Renders lists of component links as metric paths on a CategoryNav, emitting for each link its
- * source component, an optional thread segment, an optional exit call and the target. Both list
- * methods use addToComponentIdToCallerChain for the target. Its result lets addToMetricString stop
- * at the first link whose target starts with "A", while convertToString always walks the whole
- * list.
+ * source component, an optional thread segment, an optional exit call and the target. All list
+ * methods share one walk, which uses addToComponentIdToCallerChain for the target. Its result lets
+ * the walk stop at the first link whose target starts with "A". addToMetricString always stops
+ * there, while convertToString walks the whole list unless its caller asks it to stop.
  */
 using System.Collections.Generic;
 using com.alvirel.ee.controller.api.dto.transactionmonitor;
@@ -16,11 +16,30 @@
 	{
 		/// <summary>
 		/// Builds into a fresh CategoryNav constructed with null and returns its string form; an
-		/// empty list yields that empty nav's representation.
+		/// empty list yields that empty nav's representation. Every link is rendered, including any
+		/// that follow a target beginning with "A".
 		/// </summary>
 		public static string convertToString(IList<ComponentLink> componentLinks)
 		{
+			return convertToString(componentLinks, false);
+		}
+		/// <summary>
+		/// Same as the one-argument form, but with stopAtAppTarget set the string ends after the
+		/// first link whose target begins with "A". It then holds the same segments that
+		/// addToMetricString appends for the list.
+		/// </summary>
+		public static string convertToString(IList<ComponentLink> componentLinks, bool stopAtAppTarget)
+		{
 			CategoryNav callerChain = new CategoryNav(null);
+			addComponentLinks(callerChain, componentLinks, stopAtAppTarget);
+			return callerChain.getStringRepresentation();
+		}
+		/// <summary>
+		/// The walk behind all list methods. Appends the segments of each link in list order and,
+		/// if stopAtAppTarget is set, ends after the first link whose target begins with "A".
+		/// </summary>
+		private static void addComponentLinks(CategoryNav callerChain, IList<ComponentLink> componentLinks, bool stopAtAppTarget)
+		{
             if (componentLinks.Count != 0)
             {
                 foreach (ComponentLink link in componentLinks)
@@ -40,42 +59,6 @@
                         // name of the type.
                         if (ExitTypeConfiguration.isGenericExitType(exitPointType, exitPointSubType))
                         {
-                            exitType = link.getExitPointSubType();
-                        }
-                        else
-                        {
-                            exitType = EnumHelper.getName<TransactionExitPointType>((int)exitPointType.Value, exitPointType);
-                        }
-                        callerChain.addMetricLink("Exit Call", exitType);
-                    }
-                    addToComponentIdToCallerChain(callerChain, link);
-                }
-            }
-			return callerChain.getStringRepresentation();
-		}
-		/// <summary>
-		/// Appends to a caller-supplied nav instead of returning a string. It stops after the first
-		/// link whose target begins with "A", so any links after that one are left out.
-		/// </summary>
-		public static void addToMetricString(CategoryNav callerChain, IList<ComponentLink> componentLinks)
-        {
-            if (componentLinks.Count != 0)
-            {
-                foreach (ComponentLink link in componentLinks)
-                {
-                    callerChain.addMetricLink("Component", link.getFromComponentID());
-                    string latestThreadAddId = link.getLatestThreadAddId();
-                    if (latestThreadAddId != null)
-                    {
-                        callerChain.addMetricLink("Th", latestThreadAddId);
-                    }
-                    TransactionExitPointType? exitPointType = link.getExitPointType();
-                    string exitPointSubType = link.getExitPointSubType();
-                    if (exitPointType.HasValue)
-                    {
-                        string exitType;
-                        if (ExitTypeConfiguration.isGenericExitType(exitPointType, exitPointSubType))
-                        {
                             exitType = exitPointSubType;
                         }
                         else
@@ -84,12 +67,22 @@
                         }
                         callerChain.addMetricLink("Exit Call", exitType);
                     }
-                    if (addToComponentIdToCallerChain(callerChain, link))
+                    // The target is always added; the flag only decides whether the walk goes on.
+                    bool isAppTarget = addToComponentIdToCallerChain(callerChain, link);
+                    if (stopAtAppTarget && isAppTarget)
                     {
                         break;
                     }
                 }
             }
+		}
+		/// <summary>
+		/// Appends to a caller-supplied nav instead of returning a string. It stops after the first
+		/// link whose target begins with "A", so any links after that one are left out.
+		/// </summary>
+		public static void addToMetricString(CategoryNav callerChain, IList<ComponentLink> componentLinks)
+        {
+            addComponentLinks(callerChain, componentLinks, true);
 		}
 
 		/// <summary>
